When a toolbox folder holds two reports with the same name, both appear under the same "Report: …" label. A folder's id is looked up by its path of labels, so only one of them can be opened. A real subfolder that happens to carry that label clashes in the same way.

Every report in a folder should be reachable, and users should be able to tell which one they are picking, both in the folder list and in the name of the step it offers. Reports whose label is already unique must keep their present label, step name, ids and order.

GetSubFolders builds one list of label and id pairs. It puts the real folders in first, using EntityName and FolderID, and then adds one pseudo-folder per report, with the label "Report: {name}" and the id "__report:{registration id}". The ids are distinct because they come from the registration, but the label depends on the name alone. Nothing in the loop checks whether another entry in the same list already has that label.

That matters because of how the entry is opened again. GetStepsInformation does not receive the folder id. It receives nodes and reads cachedFolderIds[nodes], which returns a single id per path. The last node is probably the label that GetSubFolders handed out, since this is the only text the toolbox has for the entry. Two siblings with equal labels therefore give equal paths, and at most one "__report:" id can be stored for them.

Take a folder that contains a subfolder "Archive" with id "f1" and three reports: "Sales" with id "r1", "Sales" with id "r2" and "Stock" with id "r3". Today the list is "Archive" with "f1", "Report: Sales" with "__report:r1", "Report: Sales" with "__report:r2", and "Report: Stock" with "__report:r3". The user sees two identical lines, and both resolve to whichever id the cache holds. One of the two reports cannot be placed in a flow from here, and nothing on screen says so.

With the new behaviour the same folder gives "Archive", "Report: Sales [r1]", "Report: Sales [r2]" and "Report: Stock", with exactly the same four ids in the same order. The paths now differ, so each lookup finds its own report. "Stock" has no rival and keeps its plain label, which is the case for most folders, I expect.

I use the registration id as the distinguishing part because it is the one value on ElementRegistration, among those this code already reads, that separates two reports of the same name. A running number such as "Sales (2)" would look nicer, but it would depend on the order in which the service returns the registrations. If that order shifted, or if one report were deleted, the same label could silently point at a different report. An id is less friendly to read, but it always means the same thing.

I also considered adding the id to every report label, which would need no comparison at all. That would change the text for everyone in order to help a rare case, so I qualify only the labels that really are shared. When a label is shared, every report that has it is qualified, including the first. Leaving the first one as plain "Report: Sales" next to "Report: Sales [r2]" would suggest that it is somehow the main one, and which report got that treatment would again depend on order.

Real folders have to take part in the comparison. A folder that someone named "Report: Sales" sits in the same list and clashes with a single report called "Sales" just as a second report would. I cannot rename a real folder, so the report is the one that gives way and becomes "Report: Sales [r1]". To make this check I need the folder names before they are turned into Storage pairs, so the two branches now collect Folder objects, and the conversion to pairs happens once afterwards. The fallback to an empty array when the service returns null stays in both branches.

The comparison is exact and case-sensitive. "Sales" and "sales" already produce different strings, so I leave them alone. Whether the base class's cache would treat them as equal still has to be checked, but nothing here suggests it does, and qualifying them would change labels that probably work today.

The step inside the pseudo-folder has the same problem on a smaller scale. GetInfoForEntity names it "Run Report (Sales)" for both "r1" and "r2", so the name stops telling them apart at the moment the user picks one. I want the step to carry the qualified name when it is opened through a qualified label, which gives "Run Report (Sales [r2])" for the second report. Its step id remains "RTG:r2", and since CreateStep turns that id into the RunReportStep, the step that gets created does not depend on the wording.

GetInfoForEntity sees one registration and has no knowledge of its siblings. It could query the folder again, but that costs another service call, and the answer might differ from what the user is looking at. It does receive nodes, so I compare the last node with the qualified label for this entity. If they match, the qualified name is used; otherwise the plain EntityName is used as now. This also behaves well when a report is renamed after the folder was listed: the old label no longer matches, and the step shows the current name without the id. A null or empty nodes array simply falls through to the plain name.

For that comparison to hold, both methods must build the text the same way. I therefore put the "Report: {0}" format and the "{0} [{1}]" format into two small helpers and use them from both sides, rather than repeating the strings. A third helper works out which plain labels are shared. It is separate because it has to look at the whole folder before the first report is added.

One corner remains. If "Sales" is shared and one of its reports has id "r1", and the folder also holds a report literally named "Sales [r1]", the qualified label would match that report's plain one. Someone would have to type a registration id into a report name for this to happen, so I accept it rather than add a second round of checks.

Tests should pin down four listings: a folder with unique names, where labels, ids and order are exactly what they are today; two reports named "Sales", which must yield two different labels with "__report:r1" and "__report:r2"; one report "Sales" beside a real folder named "Report: Sales", where only the report's label changes; and folders without any reports. For the step entry, a test should open "Report: Sales [r2]" and expect the qualified name with step id "RTG:r2", then open "Report: Stock" and expect "Run Report (Stock)".

@@ -4,7 +4,9 @@
  * "__report:" plus its registration id. When that pseudo-folder is opened, GetStepsInformation
  * finds its id in the base class's cachedFolderIds and loads the registration through the ORM.
  * GetInfoForEntity then builds the entry, and CreateStep turns its "RTG:" step id into a
- * RunReportStep.
+ * RunReportStep. Folder ids are looked up by node path, so labels within one folder must differ: a
+ * report whose label is shared with another report or a real folder has its registration id added,
+ * as in "Report: Sales [r1]", and its step is then named "Run Report (Sales [r1])".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,27 +42,25 @@
                 return new Storage<string, string>[0];
             }
 
-            List<Storage<string, string>> list = new List<Storage<string, string>>();
+            List<Folder> folders = new List<Folder>();
 
             // A null, empty or whitespace folder id lists the root folders containing reports; any
             // other id lists that folder's subfolders. A null result is treated as empty.
             if (string.IsNullOrWhiteSpace(folderId))
             {
-                list.AddRange(
-                    (ConfigurationStorageService.Instance.FindRootFoldersWithConfigurations(UserContextHolder.GetCurrent(), new ElementType[]
+                folders.AddRange(
+                    ConfigurationStorageService.Instance.FindRootFoldersWithConfigurations(UserContextHolder.GetCurrent(), new ElementType[]
                     {
                         ElementType.Report,
-                    }) ?? new Folder[0])
-                    .Select(f => new Storage<string, string>(f.EntityName, f.FolderID)));
+                    }) ?? new Folder[0]);
             }
             else
             {
-                list.AddRange(
-                    (ConfigurationStorageService.Instance.FindSubFoldersWithConfigurations(UserContextHolder.GetCurrent(), folderId, new ElementType[]
+                folders.AddRange(
+                    ConfigurationStorageService.Instance.FindSubFoldersWithConfigurations(UserContextHolder.GetCurrent(), folderId, new ElementType[]
                     {
                         ElementType.Report
-                    }) ?? new Folder[0])
-                    .Select(f => new Storage<string, string>(f.EntityName, f.FolderID)));
+                    }) ?? new Folder[0]);
             }
 
             ElementRegistration[] registrations = ConfigurationStorageService.Instance.FindConfigurationsInFolder(UserContextHolder.GetCurrent(), folderId, new ElementType[]
@@ -68,21 +68,48 @@
                 ElementType.Report
             });
 
+            List<Storage<string, string>> list = folders
+                .Select(f => new Storage<string, string>(f.EntityName, f.FolderID))
+                .ToList();
+
             if (registrations != null && registrations.Length > 0)
             {
+                HashSet<string> sharedLabels = FindSharedReportLabels(folders, registrations);
+
                 foreach (ElementRegistration r in registrations)
                 {
                     // For a report "Sales" with registration id "r1", this adds the label "Report:
-                    // Sales" with folder id "__report:r1", listed after the real folders.
-                    list.Add(new Storage<string, string>(string.Format("Report: {0}", r.EntityName), string.Format("__report:{0}", r.ComponentRegistrationId)));
+                    // Sales" with folder id "__report:r1", listed after the real folders. If that
+                    // label is shared, it becomes "Report: Sales [r1]"; the folder id is the same.
+                    string label = GetReportLabel(r.EntityName);
+
+                    if (sharedLabels.Contains(label))
+                    {
+                        label = GetReportLabel(GetQualifiedReportName(r));
+                    }
+
+                    list.Add(new Storage<string, string>(label, string.Format("__report:{0}", r.ComponentRegistrationId)));
                 }
             }
 
             return list.ToArray();
         }
 
+        // Finds the plain report labels that cannot stand alone in a folder, because several of its
+        // reports have them or because a real subfolder has the same name.
+        private static HashSet<string> FindSharedReportLabels(List<Folder> folders, ElementRegistration[] registrations)
+        {
+            HashSet<string> folderNames = new HashSet<string>(folders.Select(f => f.EntityName));
+
+            return new HashSet<string>(registrations
+                .GroupBy(r => GetReportLabel(r.EntityName))
+                .Where(g => g.Count() > 1 || folderNames.Contains(g.Key))
+                .Select(g => g.Key));
+        }
+
         public sealed override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string flowFolderId)
         {
+            // The lookup goes by node path, which is why GetSubFolders keeps report labels distinct.
             // Nodes with no cached folder id give null, and so an empty result.
             string folderId = cachedFolderIds != null && cachedFolderIds.ContainsKey(nodes) ? cachedFolderIds[nodes] : default(string);
 
@@ -111,6 +138,19 @@
             return null;
         }
 
+        // The pseudo-folder label for a report name, plain or qualified.
+        private static string GetReportLabel(string reportName)
+        {
+            return string.Format("Report: {0}", reportName);
+        }
+
+        // The registration id is used rather than a running number, so that the name keeps meaning
+        // the same report when others are added, removed or reordered.
+        private static string GetQualifiedReportName(ElementRegistration registration)
+        {
+            return string.Format("{0} [{1}]", registration.EntityName, registration.ComponentRegistrationId);
+        }
+
         protected override FlowStepToolboxInformation[] GetInfoForEntity(ElementRegistration entity, string[] nodes, string designerEntityId)
         {
             string registrationId = entity.ComponentRegistrationId;
@@ -131,11 +171,17 @@
                 return new FlowStepToolboxInformation[0];
             }
 
-            // A report named "Sales" yields the single entry "Run Report (Sales)", with step id
-            // "RTG:" plus its registration id.
+            // The step is named like the pseudo-folder it is opened from, so a report listed under
+            // its qualified label keeps the registration id in the step name.
+            string qualifiedName = GetQualifiedReportName(entity);
+            bool isQualified = nodes != null && nodes.LastOrDefault() == GetReportLabel(qualifiedName);
+            string reportName = isQualified ? qualifiedName : entity.EntityName;
+
+            // A report named "Sales" yields the single entry "Run Report (Sales)", or "Run Report
+            // (Sales [r1])" when qualified, with step id "RTG:" plus its registration id.
             return new List<FlowStepToolboxInformation>()
             {
-                new FlowStepToolboxInformation("Run Report (" + entity.EntityName + ")", nodes, string.Format("RTG:{0}", registrationId))
+                new FlowStepToolboxInformation("Run Report (" + reportName + ")", nodes, string.Format("RTG:{0}", registrationId))
             }.ToArray();
         }
     }
